Clouds sometimes behave oddly over their lifetime. A stage cloud picks a target near itself but then moves by the sign of that target rather than toward it, so it often drifts away until it hits the edge of its band. A long frame can step a cloud over its small target window, leaving it drifting until the 60 s limit. When a cloud ends while still fading in, the fade-in and fade-out both write the colour, and the fade-out jumps from almost full alpha. Fades also stop just short of 1 and 0. Clouds should travel to their target, end once and fade cleanly.

Today moveUpdate picks a target x and a speed, then loops. Inside the loop it reads a Vector2 from the transform, advances curXPos, writes it back and checks three ways to end: the stage band at plus or minus 1.75, the target window where Mathf.Abs(curXPos - targetXPos) is at most 0.1, and the 60 s timer. Each exit repeats the same three steps: start alphaUpdate with false, recycle through ObjectPool, break. A shared once flag keeps the three copies from running twice. That flag is needed only because the loop is built this way. Since every exit breaks straight after yielding the fade, the flag never actually guards anything.

The first real fault is stage-cloud direction. The target is picked with Random.Range(localX - 2.5, localX + 2.5), so it is relative to where the cloud is. But direction is chosen by targetXPos >= 0, an absolute sign. Take a stage cloud at local x 1.0 that picks target 0.5, with speed 0.04. Under the present lines it moves right and is mirrored, because 0.5 is not negative. It never comes near 0.5. It reaches 1.75 after 0.75 / 0.04, about 18.75 s, and ends at the band edge. The target only matters when it happens to lie on the side its sign points to. I want direction to come from where the target lies relative to curXPos. The same cloud then moves left, unmirrored, and ends when x reaches 0.6, after 0.4 / 0.04 = 10 s.

The second fault is the target test. It only accepts curXPos inside a window 0.2 wide around the target. A non-stage cloud at world x -6.35, target -6.5, speed 0.4, that gets one frame with a deltaTime of 1 s, steps to -6.75. The distance is 0.25, so the window is missed. Since non-stage clouds only move left, it can never come back, and it keeps drifting until timer reaches 60. I want the test to be "reached or passed in the direction of travel". Moving left, that means curXPos <= targetXPos + 0.1. Moving right, it means curXPos >= targetXPos - 0.1. For a cloud approaching from the correct side, the first frame that satisfies this is the same frame the old window would have caught. So normal frames end exactly as before. Only overshoots change.

The third fault is between the two coroutines. setCloud starts alphaUpdate(true). If moveUpdate decides to end while that fade-in is still running, it starts a second alphaUpdate(false) next to it. Both write cachedSpriteRenderer.color every frame. The fade-in keeps pushing alpha up while the fade-out starts at a hard-coded 1 and pulls it down. For example, if a stage cloud starts at or beyond 1.75, it ends on its very first frame. The fade-out's first write is roughly 1 - 2 * 0.016 ≈ 0.97 on a cloud that was nearly invisible. That is a visible pop, made worse by the two writers. Ending should stop the fade-in first, then fade out from whatever alpha the sprite has now.

The last, smaller fault is documented in the alphaUpdate summary. The loop breaks before writing the value that crossed 1 or 0. So a fade-in settles at something like 0.98 and stays there for the whole life of the cloud. The fade-out likewise leaves a small alpha just before recycle. Clamping the step and writing the clamped value before the exit test makes the last write exactly 1 or 0.

For structure I considered keeping the three exits and fixing each one in place. That would keep three copies of the fade-and-recycle sequence, each now with an extra StopCoroutine. It would also keep the once flag, which exists only to police that duplication. I prefer to make the loop a pure movement loop whose only job is to decide when to break. The stage-band check, the target check and the timer each become a plain break. After the loop there is a single tail: StopCoroutine("alphaUpdate"), then yield return StartCoroutine("alphaUpdate", false), then ObjectPool.Recycle(name, cachedGameObject). StopCoroutine by name matches how the fade-in is started, since setCloud starts it by name, so it stops exactly that coroutine. The once flag and the timer = 0 reset inside the timer branch go away; the loop never resumes after a break, so they serve no purpose.

Order inside the loop stays as it is today. The band check runs before the position is written, so a stage cloud that crosses 1.75 keeps its last in-band position while fading, as it does now. Mathf.Abs(curXPos) >= STAGE_BOUND is the same condition as the present x >= 1.75 || x <= -1.75. Then the position is written, then the target test, then the timer. The position write moves into a small setXPos helper. It keeps the same Vector2 read from position or localPosition, set x, write back, that the loop does today, so the transform is written the same way.

Direction and mirroring are now decided once, before the loop, from targetXPos >= curXPos. The present code sets localScale on every frame, but the value never changes during a run, so setting it once is equivalent. Non-stage clouds keep direction -1 and never touch localScale, as today. The random speed ranges and the target ranges stay as they are.

The magic numbers that now appear in more than one role become constants: 1.75 for the stage band, 0.1 for the target range, 60 for the lifetime and 2 for the fade rate. This keeps the comments and the code from drifting apart. The comments that describe the old sign-based direction and the once flag would become false, so I rewrite them. The header text about stage clouds drifting now says they drift toward their target. The alphaUpdate summary now says the last write is exactly 1 or 0, and that a fade-out starts from the current alpha.

In alphaUpdate, the fade-in still starts at 0, matching the alpha setCloud writes before starting it. The fade-out starts from cachedSpriteRenderer.color.a instead of 1. Each step uses Mathf.Min or Mathf.Max against the bound with Time.deltaTime * FADE_SPEED, writes the colour, then breaks once the bound is reached. A cloud retired at alpha 0.3 now fades from 0.3 and takes about 0.15 s instead of 0.5 s. A cloud retired at alpha 0 writes 0 once and is recycled on the next step. With timeScale at zero, deltaTime is zero and both loops simply keep yielding, the same as before.

There is one behavioural edge worth stating. A non-stage cloud that is already left of targetXPos - 0.1 when it starts now ends on its first frame. Today it would drift left for up to 60 s, because its target is behind it. The pool probably spawns non-stage clouds well to the right, so this should rarely happen, and ending such a cloud is what "reached or passed" means. setCloud itself needs no change. It still stops all coroutines and starts moveUpdate and the fade-in by name, and cloudSprites and the public fields keep their names.

Tests should pin down the following. A stage cloud at 1.0 with target 0.5 moves left, is not mirrored and ends at about 0.6. A stage cloud with target above its position moves right and gets scale (-1, 1). A left-moving cloud that overshoots the window in one long frame ends on that frame. A stage cloud started at 1.8 ends without its position being written. Each run recycles exactly once. After a full fade-in the alpha is exactly 1. A cloud ended mid fade-in never has its alpha rise again and finishes at exactly 0 before recycle.

@@ -2,7 +2,8 @@
  * Fades a pooled cloud sprite in, drifts it sideways, then fades it out and returns it to
  * ObjectPool. setCloud picks the sprite and restarts both coroutines. moveUpdate moves the cloud,
  * decides when it is done and waits for the fade-out before recycling it. Non-stage clouds move
- * left in world space; stage clouds drift in local space within a narrow band.
+ * left in world space; stage clouds drift in local space toward their target within a narrow
+ * band. Every way a cloud can end leads to one fade-out and one recycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public bool  isStageCloud;
 
 	public bool  isRandomSpeed = true;
+
+	// Local x band a stage cloud may drift in; it ends as soon as it reaches either edge.
+	const float STAGE_BOUND = 1.75f;
+	// Distance from the target at which a cloud counts as having arrived.
+	const float TARGET_RANGE = 0.1f;
+	// Seconds after which any cloud is retired, even if it never reaches its target.
+	const float MAX_LIFE_TIME = 60f;
+	// Alpha change per second, so a full fade takes about 0.5 s.
+	const float FADE_SPEED = 2f;
 
 	public void  setCloud ( int  type  )
 	{
@@ -69,7 +79,14 @@
 		else
 			curXPos = cachedTransform.localPosition.x;
 
-		bool once = false;		
+		// Clouds travel toward their target: non stage clouds always move left, stage clouds
+		// move to the side their target lies on and are mirrored while moving right.
+		float direction = -1f;
+		if (isStageCloud)
+		{
+			direction = (targetXPos >= curXPos) ? 1f : -1f;
+			cachedTransform.localScale = (direction > 0) ? new Vector2(-1, 1) : Vector2.one;
+		}
 
 		if (isRandomSpeed)
 		{
@@ -85,88 +102,39 @@
 
 		while (true)
 		{
-			Vector2 position;
-
-			// non stage cloud
-			if (!isStageCloud)
-				position = cachedTransform.position;
-			// stage cloud
-			else
-				position = cachedTransform.localPosition;
-
-			// stage cloud
-			if (isStageCloud)
-			{
-				// Direction follows the sign of targetXPos: zero or more moves right and mirrors
-				// the sprite, anything less moves left.
-				if (targetXPos >= 0)
-				{
-					curXPos += Time.deltaTime * speed;
-					cachedTransform.localScale = new Vector2(-1, 1);
-				}
-				else
-				{
-					curXPos -= Time.deltaTime * speed;
-					cachedTransform.localScale = Vector2.one;
-				}
-			}
-			// non stage cloud
-			else
-				curXPos -= Time.deltaTime*speed;
-
-			position.x = curXPos;
-
-			// non stage cloud
-			if (!isStageCloud)
-				cachedTransform.position = position;
-			else
-			{
-				// A stage cloud ends as soon as its local x reaches 1.75 or -1.75.
-				if (position.x >= 1.75f || position.x <= -1.75f)
-				{
-					// once makes sure each of the three exits fades out and recycles only one
-					// time.
-					if (!once)
-					{
-						once = true;
-						yield return StartCoroutine("alphaUpdate", false);
-						ObjectPool.Recycle(name, cachedGameObject);
-						break;
-					}
-				}
-
-				cachedTransform.localPosition = position;
-			}
-
-			if (Mathf.Abs(curXPos - targetXPos) <= 0.1f && !once)
-			{
-				once = true;
-				yield return StartCoroutine("alphaUpdate", false);
-				ObjectPool.Recycle(name, cachedGameObject);
-				break;
-			}
-
-			// Any cloud is retired after 60 s, even if it never reaches its target.
+			curXPos += direction * Time.deltaTime * speed;
+
+			// A stage cloud ends as soon as its local x reaches STAGE_BOUND or -STAGE_BOUND, and
+			// keeps its last position inside the band while it fades out.
+			if (isStageCloud && Mathf.Abs(curXPos) >= STAGE_BOUND)
+				break;
+
+			setXPos(curXPos);
+
+			// Ends once the target is reached or passed, so a long frame that steps over the
+			// target window cannot leave the cloud drifting until the time limit.
+			if (hasReachedTarget(curXPos, targetXPos, direction))
+				break;
+
+			// Any cloud is retired after MAX_LIFE_TIME seconds, even if it never reaches its target.
 			timer += Time.deltaTime;
-			if (timer >= 60f)
-			{
-				if (!once)
-				{
-					once = true;
-					timer = 0;
-					yield return StartCoroutine("alphaUpdate", false);
-					ObjectPool.Recycle(name, cachedGameObject);
-					break;
-				}
-			}
+			if (timer >= MAX_LIFE_TIME)
+				break;
 
 			yield return null;
 		}
+
+		// Every exit ends here, so the cloud fades out and is recycled exactly once. A fade-in
+		// that is still running is stopped first so the two fades never write the colour together.
+		StopCoroutine("alphaUpdate");
+		yield return StartCoroutine("alphaUpdate", false);
+		ObjectPool.Recycle(name, cachedGameObject);
 	}
 
 	/// <summary>
-	/// Changes alpha by 2 per second, so a fade takes about 0.5 s. The loop exits before writing
-	/// the value that crossed 1 or 0, so the last alpha written stays just short of it.
+	/// Changes alpha by FADE_SPEED per second, so a full fade takes about 0.5 s. A fade-in starts
+	/// from 0 and a fade-out from the alpha the sprite has now; the last alpha written is exactly
+	/// 1 or 0.
 	/// </summary>
 	IEnumerator alphaUpdate( bool isIncreaseAlpha )
 	{
@@ -174,7 +142,7 @@
 		if(isIncreaseAlpha)
 			alpha = 0;
 		else
-			alpha = 1;
+			alpha = cachedSpriteRenderer.color.a;
 
 		Color color = cachedSpriteRenderer.color;
 		
@@ -182,21 +150,51 @@
 		{
 			if( isIncreaseAlpha )
 			{			
-				alpha += Time.deltaTime * 2f;
-				if(alpha >= 1)
-					break;
+				alpha = Mathf.Min( alpha + Time.deltaTime * FADE_SPEED, 1f );
 			}
 			else				
 			{
-				alpha -= Time.deltaTime * 2f;
-				if(alpha <= 0)
-					break;
+				alpha = Mathf.Max( alpha - Time.deltaTime * FADE_SPEED, 0f );
 			}
 
 			color.a = alpha;
 			cachedSpriteRenderer.color = color;
 
+			if( isIncreaseAlpha ? alpha >= 1f : alpha <= 0f )
+				break;
+
 			yield return null;
 		}
 	}
+
+	// Writes x into the world position of a non stage cloud or the local position of a stage cloud.
+	void setXPos( float x )
+	{
+		Vector2 position;
+
+		// non stage cloud
+		if (!isStageCloud)
+		{
+			position = cachedTransform.position;
+			position.x = x;
+			cachedTransform.position = position;
+		}
+		// stage cloud
+		else
+		{
+			position = cachedTransform.localPosition;
+			position.x = x;
+			cachedTransform.localPosition = position;
+		}
+	}
+
+	// True once curXPos is within TARGET_RANGE of targetXPos or has moved past it in the
+	// direction of travel.
+	bool hasReachedTarget( float curXPos, float targetXPos, float direction )
+	{
+		if (direction > 0)
+			return curXPos >= targetXPos - TARGET_RANGE;
+
+		return curXPos <= targetXPos + TARGET_RANGE;
+	}
 }
